GetCategoryObjects always returns every member of the category. A build script that wants only some object types, or all but a few, has to pick the grouped Objects string apart itself. Let project authors narrow the result with two optional inputs, IncludeTypes and ExcludeTypes. Each takes type names separated by semicolons or commas, ignoring case and surrounding spaces. Exclusion wins when a type is in both. Members whose type has no name are dropped once IncludeTypes names anything, and otherwise stay. If nothing passes, Objects is an empty string. With neither input set, the output must stay exactly as it is today.

The task offers one input that shapes its result, CategoryName, and one output, Objects. The output is a single string grouped by type, in the form the summary shows as X:A,B;Y:C. Nothing lets a project file say which types it cares about, so the caller gets all groups or none.

That matters because of the format. MSBuild treats a semicolon as its own list separator, and here the same character separates groups, with a colon and commas nested inside. A script that needs only the Y members has to split the string, find the right heading, strip it and split again. The type name is already in hand while the string is being built, so choosing there is far cheaper than undoing the format afterwards.

I want two inputs rather than one. An include list serves the script that handles a known type. An exclude list serves the script that wants everything except one kind of object and should keep working when new types join the category. Folding both into one property with a negation marker would need a small syntax that authors have to learn, while two plain properties explain themselves. When a type is in both lists I let exclusion win, because that gives a simple rule and lets a shared include list be trimmed by one project.

The lists hold type names, matched against the descriptor name, because that is exactly the text that appears before the colon in Objects. Asking for Guid values would be more precise, but nobody reading the output would know them. I compare without regard to case, since project files are written by hand and two types that differ only by case are unlikely.

For separators I accept both semicolons and commas. Semicolon is the habit in MSBuild, comma is the habit inside this output, and I see no reason for a type name to contain either. Entries are trimmed and blank ones ignored, so a list spread over several lines of a project file works, and a trailing separator does no harm. A null, empty or whitespace-only list yields no names and therefore no filtering, which matters because an unset MSBuild property expands to an empty string.

The natural place for the decision is where the type changes. The loop already looks up the descriptor and computes name at that point, falling back to an empty string when the descriptor is null. Asking the filters there costs one check per type, and the answer has to be remembered for the remaining members of that type. I keep it in a local, typeWanted, declared beside lastType, which it belongs to.

I considered filtering the members ahead of the loop. That would mean a descriptor lookup for every member, or a second cache of names by type, to compute something the loop already knows. Staying inside the loop needs two touches: the heading check must also require that the type is wanted, and an unwanted member must be passed over before the comma and its name are appended. Both are necessary. With only the second, an excluded type would still leave its heading behind.

Take members A and B of type X and C of type Y. At present the result is X:A,B;Y:C whatever the caller wants. With IncludeTypes set to y, A and B append nothing, so C meets an empty builder and the result is Y:C, with no stray semicolon in front. With ExcludeTypes set to Y, the result is X:A,B and nothing trails it. With IncludeTypes set to X;Y and ExcludeTypes set to X, the answer is again Y:C.

Types without a usable name need a deliberate rule. The comment on lastWrote says their members get no heading and are joined with a comma onto the previous group. If IncludeTypes names anything, such a type cannot be among those names, so its members are left out. That is also the safe reading, since they would otherwise sit under a heading they do not belong to. With only ExcludeTypes given they stay, because nothing excludes them, and they join whichever group was last written. That comment has to say as much, because the check it describes now also skips unwanted types.

There is a corner in the starting state. lastType begins as Guid.Empty, so a member whose type is Guid.Empty and comes first never enters the branch that looks up a name. I therefore start typeWanted with the answer for an empty name instead of a bare true. Without filters that is true and nothing changes; with an include list such a member is dropped like any other unnamed one.

A name in IncludeTypes that matches no member could be a typing mistake, but it could equally be a type this category happens not to hold today. I do not report it, since an error line for a legitimate case would be noise in build output. If nothing passes, Objects becomes an empty string, which stays distinct from the unassigned value the summary describes for a missing category or a null KB. The summary should state that difference, and the file header should mention the two inputs.

Tests should first pin the unfiltered result, with both properties null and again with both empty, against X:A,B;Y:C. After that come the include, exclude and combined cases above, a list such as " x , ; Y " to cover case, spaces and blank entries, and an include list that matches nothing, expecting an empty string. A last pair should use a type without a descriptor, once with an include list and once with only an exclude list, to hold the rule for unnamed types in place.

@@ -2,10 +2,11 @@
  * Looks up a named category in the knowledge base's design model and writes its members to the
  * Objects output as one string grouped by object type. Members are sorted by type. Each new type
  * opens a group with its descriptor name and a colon, groups are split by semicolons, and names
- * inside a group by commas. The work runs inside a subscribed output section that the finally
- * block closes.
+ * inside a group by commas. IncludeTypes and ExcludeTypes, when given, narrow the members to the
+ * chosen types. The work runs inside a subscribed output section that the finally block closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Build.Framework;
@@ -23,12 +24,25 @@
     {
         /// <summary>
         /// Holds text such as X:A,B;Y:C. It stays unassigned when the category is missing or KB is
-        /// null.
+        /// null. It is empty when the category has no members or the type filters let none through.
         /// </summary>
         [Output]
         public string Objects { get; set; }
 
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// Optional type names, split by semicolons or commas, such as X;Y. When it names any type,
+        /// only members of the named types are written, and members whose type has no name are left
+        /// out. Case and surrounding spaces are ignored.
+        /// </summary>
+        public string IncludeTypes { get; set; }
+
+        /// <summary>
+        /// Optional type names in the same form as IncludeTypes. Members of these types are left
+        /// out, even when IncludeTypes names the type as well.
+        /// </summary>
+        public string ExcludeTypes { get; set; }
 
         #region Run the task
         public override bool Execute()
@@ -56,9 +70,14 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         Guid lastType = Guid.Empty;
-                        // lastWrote keeps its empty value, so the check below skips only types
-                        // whose descriptor is missing or has an empty name; their members are
-                        // joined with a comma onto the previous group.
+                        HashSet<string> included = ParseTypeNames(IncludeTypes);
+                        HashSet<string> excluded = ParseTypeNames(ExcludeTypes);
+                        // The filters' answer for lastType. Guid.Empty counts as a type without a
+                        // name.
+                        bool typeWanted = IsTypeWanted(string.Empty, included, excluded);
+                        // lastWrote keeps its empty value, so among the wanted types the check
+                        // below skips only those whose descriptor is missing or has an empty name;
+                        // their members are joined with a comma onto the last group written.
                         string lastWrote = string.Empty;
 
                         // Sorting by type keeps each type's members together, so each heading is
@@ -72,7 +91,9 @@
                                 lastType = o.Type;
                                 KBObjectDescriptor descriptor = KBObjectDescriptor.Get(o.Type);
                                 string name = (descriptor == null) ? string.Empty : descriptor.Name;
-                                if (name != lastWrote)
+                                // Asked once per type; the answer holds for all of its members.
+                                typeWanted = IsTypeWanted(name, included, excluded);
+                                if (typeWanted && name != lastWrote)
                                 {
                                     if (newEntry)
                                     {
@@ -87,6 +108,10 @@
                                         sb.Append(':');
                                     }
                                 }
+                            }
+                            if (!typeWanted)
+                            {
+                                continue;
                             }
                             if (newEntry)
                             {
@@ -115,5 +140,41 @@
         }
         #endregion
 
+        #region Type filters
+        /// <summary>
+        /// Splits a list of type names. The result is empty when the list is null or holds only
+        /// separators and spaces.
+        /// </summary>
+        private static HashSet<string> ParseTypeNames(string list)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (list != null)
+            {
+                foreach (string part in list.Split(';', ','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether members of the named type are written. An empty set of included names
+        /// lets every type through that is not excluded.
+        /// </summary>
+        private static bool IsTypeWanted(string name, HashSet<string> included, HashSet<string> excluded)
+        {
+            if (excluded.Contains(name))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Contains(name);
+        }
+        #endregion
+
     }
 }
